LessBloodMoreAttackV2 accepts any multiplier and HP threshold and never says when they make no sense. A NaN threshold passes the low-HP test at every HP value, and a zero or negative multiplier spoils team attack power. Broken player HP values are just as silent. A skill whose multiplier or threshold is not a finite number above zero should stay inactive and log an error saying which value is wrong. When max HP is not a positive finite number, or HP is not finite, it should give no boost and no hint, and log a warning without flooding the console.

The skill rests on two constructor numbers, a multiplier for team attack power and an HP threshold given as a fraction of max HP, and on two numbers read from PlayerData. The constructor stores whatever it receives, and Activate subscribes to both events whatever was stored. Nothing between a mistyped setting and the attack calculation says that something is wrong.

The worst case comes from how the attack handler phrases its test. It computes current HP over max HP and leaves early when that ratio is at or above the threshold. Every ordered comparison with NaN is false, so a NaN on either side means the early return is not taken. The handler fails towards boosting: bad data looks exactly like low HP.

Take max HP 1000, current HP 800 and a threshold of NaN. The ratio is 0.8, the comparison 0.8 >= NaN is false, and the attack goes on as a low-HP one. The hint tests are phrased the other way round: 800 < 1000 * NaN is also false, so no hint appears. The player gets a boost that the face hint denies, and the log holds nothing. With the new check, Activate logs "LessBloodMoreAttackV2 stays inactive: the HP threshold must be a finite fraction of max HP above 0, but it is NaN" and subscribes to nothing.

The multiplier needs the same care. A zero or negative value would turn a skill meant to help the team into one that wipes out or inverts its attack, and an infinite one makes the numbers meaningless. I require it to be finite and above 0. I do not require it to be at least 1: a value such as 0.8 is odd for this skill, but it is a workable number and may be a deliberate choice, so it keeps working.

For the threshold I also ask for a finite number above 0. At zero or below, no living player can ever be under it, so the skill is dead weight and the author of the setting deserves to hear so. I set no upper limit. A threshold above 1 just means that any HP short of full counts as low, which is a usable setting, and refusing it would take away something that works today.

Throwing from the constructor is the obvious alternative, and I decide against it. Skills are probably built from data along with others, and one bad entry should not stop the rest from being created. Clamping to a default is worse, because it hides the mistake behind a number nobody chose. So the constructor only works out what is wrong, from the raw arguments, and keeps that as a string that is null when all is well. Activate is where it matters, since that is when the skill would start to act, so the error is logged there, each time activation is refused.

When activation is refused, neither the subscriptions nor the coroutine happen. A later DeActivate is still safe, because removing a handler that was never added to a C# event does nothing. If both settings are bad, the message names the multiplier first and the threshold only shows up once that is fixed. I accept that to keep each message about one value.

The HP values call for a different response. They change during play, and a bad reading may be temporary, for instance if max HP has not been filled in yet when the coroutine resumes. Switching the skill off for good would be too harsh. Instead each of the three places that read HP asks a shared helper, HasUsableHP, whether max HP is finite and positive and whether the HP in question is finite. If not, that one evaluation gives no boost and no hint, and the next one is judged afresh.

In the attack handler the question has to come before the division. With both values at 0 the ratio is NaN if they are floats, which they probably are, and would be an exception if they were integers; checking first settles both. A negative max HP is just as misleading: with current HP 200, max HP -1000 and a threshold of 0.3, the ratio is -0.2, which is below 0.3, so the attack is treated as a low-HP one today. With the check it returns before the ratio exists.

The HP-change handler needs care, because its else branch hides the hint. An early return there would leave an old hint on the caster while HP is broken. I therefore make the helper part of the condition, so an unusable value falls through to the hiding branch, which is also where a NaN magnitude ends up today. The sum of current HP and magnitude gets a local name, since it is now needed three times. For a normal case nothing moves: at 400 HP with magnitude -200, max 1000 and threshold 0.3, the sum 200 is below 300 and above 0, so the hint shows before and after.

Zero and negative current HP are not treated as errors. They are finite and a defeated player reaches them naturally, so the existing comparisons continue to decide. Warning about them would put noise in the log at every defeat.

Repetition is the remaining risk. The attack and HP-change events can fire many times while max HP stays wrong, and a warning for each would bury everything else. A flag remembers that the current bad stretch has been reported, and the first usable reading clears it, so a second, separate failure is logged again. I use a warning here and an error for the settings, because the settings never recover by themselves. Both HP numbers go into the message, so the reader can tell which one is at fault.

A test should pin down that NaN, infinity, 0 and a negative number are each refused for both settings with one error on Activate, and that a threshold of 1.5 and a multiplier of 0.8 are still accepted. For HP it should cover max HP of 0, a negative max HP, and NaN in current HP or magnitude: no boost, hint hidden on an HP change, and a single warning across several events in a row, followed by a new warning after a good reading in between. The normal 0.3 threshold case belongs beside them, to show that ordinary play is unaffected.

@@ -3,6 +3,9 @@
  * threshold. It also shows or hides a face hint on the caster as HP crosses that threshold.
  * Activate subscribes to the attack event and to the HP-change event, and starts a coroutine that
  * checks the starting HP after one wait. DeActivate removes both event subscriptions.
+ * If the constructor values are unusable, Activate does none of this: it logs an error and the
+ * skill stays inactive. Unusable player HP values are logged as a warning, and while they last
+ * there is no boost and no hint.
  */
 using System.Collections;
 using OBDEZA;
@@ -15,10 +18,16 @@
     private MFloatParam _e_maxDamagePercent = new MFloatParam();
     private MFloatParam _e_belowThisHP = new MFloatParam();
 
+    // Says why the constructor values cannot drive this skill, or is null when they can.
+    private readonly string _settingsProblem;
+    // True while the player's HP values are unusable, so that one bad stretch is logged only once.
+    private bool _hasReportedHPProblem;
+
     public LessBloodMoreAttackV2(float maxDamagePercent, float belowThisHP)
     {
         _maxDamagePercent = maxDamagePercent;
         _belowThisHP = belowThisHP;
+        _settingsProblem = DescribeSettingsProblem(maxDamagePercent, belowThisHP);
     }
 
     private float _maxDamagePercent
@@ -49,6 +58,12 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        if (_settingsProblem != null)
+        {
+            // Logged rather than thrown, so that one bad setting does not stop other skills.
+            Debug.LogError("LessBloodMoreAttackV2 stays inactive: " + _settingsProblem);
+            return;
+        }
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         SkillInstance.getAlterPlayerHPEvent += GetAlterPlayerHPFunc;
         CoroutineControl.instance.StartCoroutine(EnterBattleZoneFunc());
@@ -63,6 +78,12 @@
 
     private void PerformPlayerAttackFunc()
     {
+        // Checked before the division: a NaN ratio is never at or above the threshold, so it would
+        // pass the test below as if HP were low.
+        if (!HasUsableHP(PlayerData.mCurrentHP))
+        {
+            return;
+        }
         float currentHPPercent = PlayerData.mCurrentHP / PlayerData.mMaxHP;
         // The threshold is a fraction of max HP. Reaching or exceeding it disables the boost for
         // this attack.
@@ -93,6 +114,43 @@
         }
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static string DescribeSettingsProblem(float maxDamagePercent, float belowThisHP)
+    {
+        if (!IsFinite(maxDamagePercent) || maxDamagePercent <= 0)
+        {
+            return "the attack multiplier must be a finite number above 0, but it is " + maxDamagePercent;
+        }
+        // A threshold above 1 is allowed: it means any HP short of full.
+        if (!IsFinite(belowThisHP) || belowThisHP <= 0)
+        {
+            return "the HP threshold must be a finite fraction of max HP above 0, but it is " + belowThisHP;
+        }
+        return null;
+    }
+
+    // Tells whether the given HP can be compared with max HP. Zero or negative HP is usable, since
+    // a defeated player has it. The first unusable reading after a usable one is logged.
+    private bool HasUsableHP(float hp)
+    {
+        float maxHP = PlayerData.mMaxHP;
+        if (IsFinite(maxHP) && maxHP > 0 && IsFinite(hp))
+        {
+            _hasReportedHPProblem = false;
+            return true;
+        }
+        if (!_hasReportedHPProblem)
+        {
+            _hasReportedHPProblem = true;
+            Debug.LogWarning("LessBloodMoreAttackV2 gives no boost or hint: player HP " + hp + " of max " + maxHP + " is unusable");
+        }
+        return false;
+    }
+
     System.Collections.IEnumerator EnterBattleZoneFunc()
     {
         // Yields once before reading HP, so the check sees the values as of the next step rather
@@ -100,7 +158,8 @@
         yield return CoroutineControl.wait0;
         // Example: with max 1000 and threshold 0.3, the hint shows only for HP above 0 and below
         // 300.
-        if (PlayerData.mCurrentHP < PlayerData.mMaxHP * _belowThisHP && PlayerData.mCurrentHP > 0)
+        if (HasUsableHP(PlayerData.mCurrentHP)
+            && PlayerData.mCurrentHP < PlayerData.mMaxHP * _belowThisHP && PlayerData.mCurrentHP > 0)
         {
             SkillInstance.DisplayPlayerFaceHint(_caster);
         }
@@ -110,8 +169,10 @@
     {
         // magnitude is added to current HP to get the HP after the change. The hint shows only
         // when that result is above zero and below the threshold, and is hidden otherwise,
-        // including at zero HP.
-        if (PlayerData.mCurrentHP + magnitude < PlayerData.mMaxHP * _belowThisHP && PlayerData.mCurrentHP + magnitude > 0)
+        // including at zero HP. Unusable values also hide it, so that no old hint stays on the
+        // caster.
+        float nextHP = PlayerData.mCurrentHP + magnitude;
+        if (HasUsableHP(nextHP) && nextHP < PlayerData.mMaxHP * _belowThisHP && nextHP > 0)
         {
             SkillInstance.DisplayPlayerFaceHint(_caster);
         }
